When an IsaGrafSystem is set up without a project folder name, it only recognises ISaGRAF_Project and RTUnet. The class itself also hands out ISaGRAF_Project_1 and ISaGRAF_Project_2, yet an RTU holding only those ends up with no project name and a database path that leads nowhere. Numbered folders should be recognised too, after the two existing names, preferring one that holds the project database. Callers should also be able to ask which project folders an RTU has. Setups that resolve today, explicit names and the nothing-found result must stay as they are, and whitelisting must still cover the RTU folder for numbered projects.

The class has two ideas of what a project folder may be called, and they do not agree. GetNewIsaGRAFProjectFolderName formats BASENAME with a counter and so proposes ISaGRAF_Project_1 or ISaGRAF_Project_2. Initialize, when it receives a null name, looks under the RTU folder for ISaGRAF_Project and then for RTUnet, and for nothing else. A folder whose name this class proposed is therefore invisible to the search this class performs.

The consequence follows from how the paths are composed. IsaProjectPath is RtuPath, a backslash and ISaGRAF_Project, and DBConnectionPath adds another backslash and PrjLibrary.mdb. With a null name the project segment simply vanishes, because string concatenation treats null as empty. No exception marks the spot where it goes wrong; the object looks healthy and points at a database that is not there.

Some users of the class fail harder than that. IsaGrafPropi calls ToUpper on ISaGRAF_Project when it builds the name of its .err file, so a null name there is a null reference. That is reason enough to resolve the name in Initialize, where the search already lives, rather than have each consumer work out the numbered folders for itself.

Take an RtuPath of C:\work\ISaGRAF\Pump that contains only ISaGRAF_Project_1, with PrjLibrary.mdb inside it. Today a null name stays null, IsaProjectPath is C:\work\ISaGRAF\Pump\ and DBConnectionPath is C:\work\ISaGRAF\Pump\\PrjLibrary.mdb. With the wider search the name becomes ISaGRAF_Project_1 and DBConnectionPath becomes C:\work\ISaGRAF\Pump\ISaGRAF_Project_1\PrjLibrary.mdb, which is the file that exists.

I want one ordered list of candidates: ISaGRAF_Project, RTUnet, then the numbered names. Filtering it by Directory.Exists gives both the answer callers need when they ask what an RTU has, and the input for the choice Initialize makes. I prefer this to nesting two more branches in the existing if/else ladder, since the ladder can only ever yield one name and a redundant RTU can legitimately have two folders. The listing is worth exposing publicly for that reason: a caller that learns of both can construct or initialise a system for either by name.

Order matters for compatibility. The unnumbered names stay in front, so an RTU that resolves to ISaGRAF_Project or RTUnet today resolves to the same name afterwards, even if numbered folders sit beside it. I also keep those two winning on the existence of the folder alone. Requiring a database there would turn a name that is found now into a different one, and nobody asks for that.

The numbered folders have no such history, so I can be more careful with them. If ISaGRAF_Project_1 is an empty leftover and ISaGRAF_Project_2 holds PrjLibrary.mdb, taking the first by number would again give a database path to a missing file. So I take the first numbered folder that contains the database, and with the same RtuPath that yields C:\work\ISaGRAF\Pump\ISaGRAF_Project_2\PrjLibrary.mdb. If neither contains one, I fall back to the first that exists, which matches how an unnumbered folder without a database is treated. When both hold a database, ISaGRAF_Project_1 wins, which is predictable, and the listing shows the other.

The whitelist scope is the part that could go wrong quietly. Initialize hands the proxy a scope on the directory of DBConnectionPath. With a null name, Path.GetDirectoryName reduces C:\work\ISaGRAF\Pump\\PrjLibrary.mdb to C:\work\ISaGRAF\Pump, so the scope today lands on the RTU folder itself. RtuIsaGraf asks for a new folder name, combines it with RtuPath and assigns it to ISaGRAF_Project afterwards, and that assignment does not touch the scope. Its system is probably constructed without a name.

Now suppose such a caller is adding the second project while ISaGRAF_Project_1 already exists. If the search finds ISaGRAF_Project_1 and the scope narrows to that folder, the freshly named ISaGRAF_Project_2 falls outside it, although the RTU folder is in scope today. So when the name comes from the search and is a numbered one, I pass both RtuPath and the database directory. The first keeps what is covered now; the second names the found project directly, so nothing depends on whether a scope reaches into subfolders. GetWhitelistScope already takes an array, so two entries suit its shape, though how it treats a folder nested in another still has to be checked.

I considered turning ISaGRAF_Project into a property that moves the scope on every assignment. It would tie the two together, but it would also replace a scope at moments when no caller expects it, possibly while one is in use. Keeping the field and choosing the folders once in Initialize is the smaller risk. An explicitly passed name, numbered or not, keeps exactly the single directory it gets at present.

I also rule out defaulting to ISaGRAF_Project when nothing is found. That would make the paths look tidy, but it would claim a folder that does not exist and shift the scope away from the RTU folder for systems that are just being created. A missing RTU folder needs no separate check, because none of the candidate folders can exist under it; the list comes back empty and the name stays null as now.

To keep the two ideas of a folder name from drifting apart again, the numbered format and the upper bound of 2 belong in one place each, used by both the proposal and the search. GetNewIsaGRAFProjectFolderName otherwise behaves as before: it still returns the first free numbered name and still throws RtuAdminException with "Too many ISaGRAF folders" when both are taken. The joining of RtuPath with a folder name, and of that with PrjLibrary.mdb, likewise moves behind small helpers that IsaProjectPath and DBConnectionPath share, with the resulting strings unchanged. DBConnectionPath remains virtual, and the scope still reads it, so a subclass that overrides it keeps its say there. The opening comment says the scope is at the database folder, which is no longer the whole truth, so it needs to mention the RTU folder as well.

Tests can work on a temporary directory with a simple host object exposing ProjectPath and a fake whitelist that records the folders it receives. They should pin ISaGRAF_Project beating RTUnet and both beating numbered folders, a lone ISaGRAF_Project_1 being found, ISaGRAF_Project_2 winning when only it has the database, and null when there is nothing. For the scope, they should check one directory for an explicit ISaGRAF_Project_1 and two, RtuPath first, when the same name is found by searching. A last case should list the folders of an RTU with both numbered projects and expect both names in order.

@@ -3,10 +3,11 @@
  * object. The host's ProjectPath property, read by reflection, is the root; every other path is a
  * string built from it on each read, so the paths always follow the current names. Initialize sets
  * the names, picks an existing project folder when none is given, and points the whitelist scope
- * at the folder holding the project database. Callers such as IsaGrafPropi use DBConnectionPath,
- * GetFolder and WhitelistScope.
+ * at the folder holding the project database, and at the RTU folder too when a numbered project
+ * was picked. Callers such as IsaGrafPropi use DBConnectionPath, GetFolder and WhitelistScope.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RtuAdmin.App.Framework;
 using RtuAdmin.App.Framework.Exceptions;
@@ -21,7 +22,10 @@
     public class IsaGrafSystem : IIsaGrafSystem
     {
         private const string BASENAME = "ISaGRAF_Project";
+        private const string RTUNETNAME = "RTUnet";
         private const string ISAGRAFDBNAME = "PrjLibrary.mdb";
+        // Numbered project folders run from ISaGRAF_Project_1 up to this number.
+        private const int MAXNUMBEREDPROJECTS = 2;
         public string ConfigName;
         public string ResourceName;
         private object _baseProject;
@@ -62,7 +66,7 @@
         {
             get
             {
-                string retVal = IsaProjectPath + "\\" + ISAGRAFDBNAME;
+                string retVal = GetDatabasePath(ISaGRAF_Project);
                 return retVal;
             }
         }
@@ -110,7 +114,7 @@
         {
             get
             {
-                string retVal = RtuPath + "\\" + ISaGRAF_Project;
+                string retVal = GetProjectFolderPath(ISaGRAF_Project);
                 return retVal;
             }
         }
@@ -193,14 +197,80 @@
         public string GetNewIsaGRAFProjectFolderName(RedundancyLevel redundancyLevel)
         {
             var i = 0;
-            while (++i <= 2)
-            {
-                var testIsaProject = String.Format("{0}_{1}", BASENAME, i);
+            while (++i <= MAXNUMBEREDPROJECTS)
+            {
+                var testIsaProject = GetNumberedProjectName(i);
                 var testIsaNewFolder = Path.Combine(RtuPath, testIsaProject);
                 if (!Directory.Exists(testIsaNewFolder))
                     return testIsaProject;
             }
             throw new RtuAdminException("Too many ISaGRAF folders");
+        }
+
+        /// <summary>
+        /// Lists the names of the project folders that exist under RtuPath: ISaGRAF_Project, RTUnet,
+        /// then the numbered ones in ascending order. Empty when there are none.
+        /// </summary>
+        public IList<string> GetIsaGRAFProjectFolderNames()
+        {
+            var candidates = new List<string> { BASENAME, RTUNETNAME };
+            for (var i = 1; i <= MAXNUMBEREDPROJECTS; i++)
+                candidates.Add(GetNumberedProjectName(i));
+            return candidates.FindAll(name => Directory.Exists(GetProjectFolderPath(name)));
+        }
+
+        /// <summary>
+        /// Picks the project folder to use when no name is given; null when none exists.
+        /// </summary>
+        private string FindExistingProjectName()
+        {
+            var existing = GetIsaGRAFProjectFolderNames();
+            if (existing.Count == 0)
+                return null;
+
+            // ISaGRAF_Project and RTUnet are taken with or without a database.
+            if (!IsNumberedProjectName(existing[0]))
+                return existing[0];
+
+            // Only numbered folders are left; one that holds the database goes first.
+            foreach (var name in existing)
+            {
+                if (File.Exists(GetDatabasePath(name)))
+                    return name;
+            }
+            return existing[0];
+        }
+
+        /// <summary>
+        /// The folders the whitelist scope has to cover. When a numbered project was found by
+        /// searching, the RTU folder is included, because a caller may still switch to the other one.
+        /// </summary>
+        private string[] GetScopeFolders(bool nameWasSearched)
+        {
+            var databaseFolder = Path.GetDirectoryName(DBConnectionPath);
+            if (nameWasSearched && IsNumberedProjectName(ISaGRAF_Project))
+                return new[] { RtuPath, databaseFolder };
+            return new[] { databaseFolder };
+        }
+
+        private string GetProjectFolderPath(string folderName)
+        {
+            return RtuPath + "\\" + folderName;
+        }
+
+        private string GetDatabasePath(string folderName)
+        {
+            return GetProjectFolderPath(folderName) + "\\" + ISAGRAFDBNAME;
+        }
+
+        private static string GetNumberedProjectName(int number)
+        {
+            return String.Format("{0}_{1}", BASENAME, number);
+        }
+
+        private static bool IsNumberedProjectName(string name)
+        {
+            return name != null && name.StartsWith(BASENAME + "_", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -215,34 +285,17 @@
             ConfigName = "config";
             ResourceName = "res";
 
-            // With no name given, an existing RTU folder is searched for ISaGRAF_Project first,
-            // then RTUnet. If neither is found, or the RTU folder is missing, the name stays null.
-            if (isaGrafProjectName == null)
-            {
-                //if it already exists, we need to figure out whether it is ISaGRAF_Project or RTUnet
-                var rtuFolder = GetFolder(IsaFolder.RTU);
-                if (Directory.Exists(rtuFolder))
-                {
-                    var isaFolder = rtuFolder + "\\" + "ISaGRAF_Project";
-                    if (Directory.Exists(isaFolder))
-                    {
-                        isaGrafProjectName = "ISaGRAF_Project";
-                    }
-                    else
-                    {
-                        isaFolder = rtuFolder + "\\" + "RTUnet";
-                        if (Directory.Exists(isaFolder))
-                        {
-                            isaGrafProjectName = "RTUnet";
-                        }
-                    }
-                }
-            }
+            // With no name given, the RTU folder is searched for ISaGRAF_Project first, then RTUnet,
+            // then the numbered folders. If none is found, or the RTU folder is missing, the name
+            // stays null.
+            var nameWasSearched = isaGrafProjectName == null;
+            if (nameWasSearched)
+                isaGrafProjectName = FindExistingProjectName();
             ISaGRAF_Project = isaGrafProjectName;
-            // The scope covers the database's directory, which is IsaProjectPath. WhitelistScope
-            // always returns the one proxy made in the constructor, and this call gives that proxy
-            // the new scope.
-            _whiteListScopeProxy.Set(_fileSecurityWhitelist.GetWhitelistScope(new[] { Path.GetDirectoryName(DBConnectionPath) }));
+            // The scope covers the database's directory, and the RTU folder as well for a numbered
+            // project found above. WhitelistScope always returns the one proxy made in the
+            // constructor, and this call gives that proxy the new scope.
+            _whiteListScopeProxy.Set(_fileSecurityWhitelist.GetWhitelistScope(GetScopeFolders(nameWasSearched)));
         }
 
         /// <summary>
